WarningConfig promises that every field defaults to its all-ones maximum, but that only holds when the constructor runs. Deserializers that skip constructors leave any field missing from saved data at zero, which reads as a real threshold or warning setting. Missing fields should default to 0xFF or 0xFFFFFFFF.

The class is marked [Serializable], and its field names are what serialization matches on. All defaults are assigned inside the public parameterless constructor. That works for code that calls new WarningConfig(), such as the setup code that copies a fresh instance's values into vScanCfgData.warningConfig. Formatters that honour [Serializable] generally create the object without running any constructor and then fill in the fields they find in the data. Any field the data does not carry, for example from a config saved before a field existed, keeps the runtime's zero instead of the documented all-ones default. A zero day count or a zero warning byte is a meaningful setting, not "unset", so the object quietly disagrees with its own header comment.

One option is to list all nineteen defaults as field initializers, but those are also skipped when the constructor is bypassed, so that fixes nothing. Copying every field from a new instance inside a callback would repeat the whole field list a second time. Instead I move the assignments, unchanged, into a private SetDefaults method. The constructor calls it, and so does an [OnDeserializing] callback, which the serialization machinery invokes before it writes the stored values. Stored values still overwrite the defaults, so complete data deserializes exactly as before. This needs the System.Runtime.Serialization namespace for the attribute and StreamingContext.

The public surface, the field names, their order and the stored layout do not change. Methods are not serialized, so adding them leaves the format alone. New objects still get the same values through the same assignments. The header comment gets one more clause saying the defaults also apply when deserialization leaves a field out. Formatters that already run the constructor are unaffected.

Take data that holds every field except daysExpiredWarning and daysExpired0. Today the rebuilt object has daysExpiredWarning = 0 and daysExpired0 = 0. After the fix they are 0xFF and 0xFFFFFFFF, while every stored field keeps its stored value. A test should round-trip a fully populated instance and check that no value changes. It should also deserialize data with a missing member and check that the member comes back as its all-ones default.

@@ -1,9 +1,11 @@
 /*
  * Holds warning settings: one byte for each alert kind, then day thresholds, each paired with a
  * warning byte, for calibration, for three service-or-rental reminders and for expiry. Every field
- * defaults to its type's all-ones maximum: 0xFF for bytes and 0xFFFFFFFF for day counts.
+ * defaults to its type's all-ones maximum: 0xFF for bytes and 0xFFFFFFFF for day counts, also when
+ * an instance is rebuilt by deserialization and the data leaves a field out.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MyVScan.Data
 {
@@ -39,6 +41,21 @@
         public byte daysExpiredWarning;
 
         public WarningConfig()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so defaults are applied here before
+        /// stored values are read; fields absent from the data keep their all-ones default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             // BYTE 1 byte 0xFF
             proximityWarning = 0xFF;
